A registration reply that arrives without an account status reads as sUnknown, exactly like one whose sender deliberately answered sUnknown. A status number this side does not know passes through as a bare value with nothing to mark it. Code handling a reply should be able to learn whether the status was really stated, was missing, could not be read or is not a known one, and get a short wording of the problem. The printed form should mention the problem too, but only when there is one. Status, description and the data sent must stay as they are.

The reply keeps one field for the account status, and it starts as sUnknown. When a payload is read, the status comes from Util.GetXmlNodeData with sUnknown as the fallback, so a missing account_status ends in the same value the field started with. That default is sensible, because an incomplete reply never passes for a success. The cost is that three different situations collapse into one value: the sender said sUnknown, the sender said nothing, or no payload was read at all.

There is a second blind spot on the same line. The result of the lookup is cast straight to eUserAccountStatus, and a C# cast from a number to an enum does not check that the number has a name. If the other side uses a newer set of statuses, the receiver holds a value matching none of its own members, and nothing in the reply says so. RegistrationState switches on UserAccountStatus and shows ErrorDescription to the user, so such a value probably falls through to whatever the switch does for unexpected cases.

Two inputs make this concrete. Take a payload whose data element holds only a descr of "try later". Today UserAccountStatus is sUnknown and the printed form ends in user_account_status=sUnknown:err_descr=try later, which is also what a sender that explicitly states sUnknown produces. With the new lines the status and description are the same, StatusOrigin is oMissing, StatusProblem is "account status missing", and the printed form gains :status_problem=account status missing at its end.

Now take account_status with the text 200, assuming the enum has no member with that number. Today the status is the unnamed value 200 and the printed form shows user_account_status=200 with no hint that this is abnormal. Afterwards the status is still 200, StatusOrigin is oUnrecognised, StatusText is "200" and StatusProblem reads "account status 200 not recognised".

The tempting shortcut is to change UserAccountStatus itself, for instance by folding unnamed values into sUnknown. I reject that because a caller that switches on the property today would get a different value for the same message, and the number actually received would be lost. Adding members to eUserAccountStatus is worse: that type is shared, and a state like "missing" is a fact about this reply and not about an account. So the status keeps its meaning and the new information sits beside it.

A plain boolean would also be too thin. Missing, unreadable and unrecognised point to different causes: an incomplete sender, a malformed value and a mismatch in enum numbering. I want a small nested enum, eStatusOrigin, in the style of the nested eType enums the callers already use. Its first member, oNotRead, is the starting value, so a reply whose payload never gets as far as the status check is honest about it without any extra handling.

The judgement goes into one helper, JudgeStatus, which works on text. The parse hands it the inner text of the account_status element, or null if there is no such element. The constructors hand it the byte value as text, the same byte cast the fallback in the parse uses. One rule then covers built and received replies, and a sender that constructs a reply with an unnamed value can notice it before anything leaves.

In the parse, the judgement comes before the status assignment. I do not know for certain how Util.GetXmlNodeData treats text that is not a byte; it may throw or it may return the fallback. With the judgement first, both outcomes leave oUnreadable recorded. If it throws, the parse probably fails as it does now, through the path that prints the message and returns false, and the reason is still available on the object.

The helper must not introduce failures of its own. It uses byte.TryParse, which reports bad text without throwing, and Enum.IsDefined is given a value of the enum type itself, so it does not matter which integer type underlies the enum. Reading a child element by name from rootNode gives null when it is absent, and that null is checked before InnerText is touched.

Some edges deserve a decision. An empty account_status element is present but says nothing usable, so it counts as oUnreadable and not as oMissing. The text 300 is a number but does not fit a byte, so it is unreadable as well, and for that reason the wording says "unreadable" and does not claim that it is no number. Surrounding spaces are accepted by the default parsing, and StatusText trims them so the wording stays tidy.

One assumption should be checked: that Util.GetXmlNodeData looks for a direct child of the node it is given. The new lookup does exactly that. If the utility searches deeper, a nested account_status would supply a status while being judged missing. Since both lookups start at rootNode and the element name is the same, I expect them to agree, but it is worth confirming in the utility.

The printed form is the one existing text that changes, so I keep the change narrow. For a stated status the string is what the present format gives, character for character. Only when the origin is something else does the suffix follow, after err_descr, so the beginning of the text is stable too. I leave ErrorDescription alone: it is shown to users, and it should carry what the sender wrote and not a remark made up on the receiving side.

Nothing about the bytes sent has to move. The new state is derived on each side from the status and is never handed to the serialisation, so an older peer has no way to tell the difference. Existing callers keep the same constructors and the same two accessors, and can adopt StatusOrigin or StatusProblem when they want a better message.

A test should pin down each origin with a payload of its own: a named status, an explicitly stated sUnknown, no element, an empty element, a non-numeric text and an unnamed number. For the first two StatusProblem must be empty and the printed form unchanged; the explicit sUnknown against the missing element is the pair that matters most. For the missing and the unnamed case the test should also assert that UserAccountStatus still gives sUnknown and the raw number respectively. A last case builds a reply through each constructor and expects oStated for a named status.

@@ -18,6 +18,36 @@
 		string _errorDescription = "";
 
 		/// <summary>
+		/// Tells where the account status of a reply comes from
+		/// </summary>
+		public enum eStatusOrigin
+		{
+			/// <summary>
+			/// No status has been looked at, the account status is only the initial value
+			/// </summary>
+			oNotRead,
+			/// <summary>
+			/// The status was given and is a known one, which includes a stated sUnknown
+			/// </summary>
+			oStated,
+			/// <summary>
+			/// The reply has no account_status element
+			/// </summary>
+			oMissing,
+			/// <summary>
+			/// The account_status element does not hold a byte value
+			/// </summary>
+			oUnreadable,
+			/// <summary>
+			/// The value is not a member of eUserAccountStatus on this side
+			/// </summary>
+			oUnrecognised
+		}
+
+		eStatusOrigin _statusOrigin = eStatusOrigin.oNotRead;
+		string _statusText = "";
+
+		/// <summary>
 		/// Class Constructor
 		/// <para/>
 		/// <param name="originatorType"></param>
@@ -30,6 +60,7 @@
 		{
 			_userAccountStatus = userAccountStatus;
 			_errorDescription = errorDescription;
+			JudgeStatus(((byte)userAccountStatus).ToString());
 		}
 
 		/// <summary>
@@ -40,6 +71,7 @@
 			: base(NetMessage.ID_REGISTRATION_RESP, originatorType)
 		{
 			_userAccountStatus = userAccountStatus;
+			JudgeStatus(((byte)userAccountStatus).ToString());
 		}
 
 		/// <summary>
@@ -144,7 +176,12 @@
 
 				XmlNode rootNode = xmlDoc.FirstChild;
 
+                // Judged before the conversion below, so the origin is known even if that fails.
+                XmlNode statusNode = rootNode["account_status"];
+                JudgeStatus(statusNode == null ? null : statusNode.InnerText);
+
                 // A missing account_status becomes sUnknown rather than failing the parse.
+                // The status origin tells it from a stated sUnknown.
                 _userAccountStatus = (eUserAccountStatus)Util.GetXmlNodeData(rootNode, "account_status", (byte)eUserAccountStatus.sUnknown);
                 // FirstChild as root assumes no XML declaration precedes data, which holds for
                 // payloads from DataToXml.
@@ -160,6 +197,36 @@
 		}
 
 		/// <summary>
+		/// Determine the status origin from the text of the account status.
+		/// The account status itself is left as it is.
+		/// <para/>
+		/// <param name="text">null if there is no account_status element</param>
+		/// </summary>
+		void JudgeStatus(string text)
+		{
+			byte value;
+
+			_statusText = (text == null) ? "" : text.Trim();
+
+			if (text == null)
+			{
+				_statusOrigin = eStatusOrigin.oMissing;
+			}
+			else if (!byte.TryParse(text, out value))
+			{
+				_statusOrigin = eStatusOrigin.oUnreadable;
+			}
+			else if (!Enum.IsDefined(typeof(eUserAccountStatus), (eUserAccountStatus)value))
+			{
+				_statusOrigin = eStatusOrigin.oUnrecognised;
+			}
+			else
+			{
+				_statusOrigin = eStatusOrigin.oStated;
+			}
+		}
+
+		/// <summary>
 		/// Accessor
 		/// </summary>
 		public string ErrorDescription
@@ -174,6 +241,45 @@
 		{
 			get { return _userAccountStatus; }
 		}
+
+		/// <summary>
+		/// Short wording of what is wrong with the account status, empty if it was stated
+		/// </summary>
+		public string StatusProblem
+		{
+			get
+			{
+				switch (_statusOrigin)
+				{
+					case eStatusOrigin.oStated:
+						return "";
+					case eStatusOrigin.oMissing:
+						return "account status missing";
+					case eStatusOrigin.oUnreadable:
+						return "account status '" + _statusText + "' unreadable";
+					case eStatusOrigin.oUnrecognised:
+						return "account status " + _statusText + " not recognised";
+					default:
+						return "account status not read";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Account status as text, empty if there was none
+		/// </summary>
+		public string StatusText
+		{
+			get { return _statusText; }
+		}
+
+		/// <summary>
+		/// Tells a stated account status from a missing or unusable one
+		/// </summary>
+		public eStatusOrigin StatusOrigin
+		{
+			get { return _statusOrigin; }
+		}
 	
 		/// <summary>
 		/// This function overrides base class functionality
@@ -181,8 +287,15 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return String.Format("RegistrationResp:{0}:user_account_status={1}:err_descr={2}",
+			string text = String.Format("RegistrationResp:{0}:user_account_status={1}:err_descr={2}",
 									base.ToString(), _userAccountStatus, _errorDescription);
+
+			// The suffix appears only when the status was not properly stated.
+			if (_statusOrigin != eStatusOrigin.oStated)
+			{
+				text += ":status_problem=" + StatusProblem;
+			}
+			return text;
 		}
 	}
 }
